The test base class can only wait until a condition holds, and it cannot report how long that took. Tests that need a fixed stretch of game time, a fixed number of frames, or a scene change have to build their own loops or conditions around the recorded level list. When a tap fails, the message says only that the button cannot be hit. It does not say whether the object was inactive, had no collider or had its collider switched off. Tests should be able to measure waits, run for set times or frames, wait for a named level, and learn why a tap was refused.

Right now `RunUntil` is the only way to advance the engine. It steps frames of `Engine.FrameStep` until the condition holds. If the condition still fails once the given seconds have passed, it stops with "timed out" and the script errors. It returns nothing, so the elapsed time is lost, even though the loop variable `t` holds it. A test that wants to check a timer or a cooldown cannot assert how long the wait took. A test that wants to let half a second of game pass has to fake a condition that never becomes true, and then the wait ends in a failure instead of a success.

I want `RunUntil` to return the game time it stepped. To do that, `t` moves out of the `for` header so it can be returned after the loop. Existing calls such as `RunUntil(() => mScene.DidDialog)` are expression statements, so a float return value is simply discarded and they behave exactly as before. The parameters, the default of 30 seconds, the assertion text and the stepping order all stay the same. The first example shows the new value. If the condition is already true on entry, the loop never runs and the return is 0. If the condition becomes true after three steps, the return is three times `Engine.FrameStep`.

Alongside it I add two fixed-length runners. One steps a given number of frames and the other steps a given amount of game time. The timed one uses the same `t < seconds` accumulation in `Engine.FrameStep` increments as `RunUntil`'s timeout, so both measure game time the same way. `RunFor(0)` steps nothing. `RunFrames(0)` steps nothing, and so does a negative count, because the loop bound is `i < frames`. Neither checks errors, because `AssertNoErrors` already exists as a separate step and some tests probably expect scripts to throw.

The fixture already records every level the scene loader is asked for in `LevelsLoaded`. Tests that want to wait for a scene change currently have to inspect that list themselves. I add a read-only property for the most recently loaded level, which is null before any load, and an instance method that steps until that property equals the named level. I considered counting how often the level had been loaded on entry and waiting for that count to grow. A load can probably happen synchronously inside a `Click` or `Tap`, before the wait even starts, and then the count would already have grown and the wait would time out. Comparing against the last level loaded avoids that race.

The cost of that choice is that waiting for a level that is already current returns at once. I say so in the doc comment, and a test restarting the same level can still count entries in `LevelsLoaded` directly. Because the level list lives on the instance, the level wait has to be an instance method rather than static like its neighbours. When it times out, its message names the level, lists the levels loaded so far and adds the script errors. That tells a reader at once whether a different scene came up or none at all.

`Tap` currently folds everything into one assertion: `button.activeInHierarchy && button.GetComponent<Collider>().enabled`, with the message "name cannot be hit". That message hides which half failed. If the object has no collider at all, the check probably throws a NullReferenceException from `.enabled` instead of failing with a readable message. I split it into three assertions, in the same order the current expression evaluates: activity first, then presence of a collider, then whether the collider is enabled.

Each of the three assertions gets its own explanation after "cannot be hit:". No check is dropped or loosened. A button that passes today still passes and still gets the `OnClick` message through `Click`. The second example is a button whose object is inactive. Today it fails with "Back cannot be hit". Afterwards it fails with "Back cannot be hit: it is inactive". An active button whose collider is off fails with "...: its collider is off". An active button without a collider fails with "...: it has no collider" instead of a bare exception.

Everything the new code calls is already in use here: `Engine.Step`, `Engine.FrameStep`, `Engine.Errors`, `Assert.True`, `string.Join`, `GetComponent<Collider>` and the `LevelsLoaded` list. No import is needed, since `Collider` comes from `UnityEngine`, which is already imported. `Click` keeps its behaviour, and `Label`, `Find` and the fixture's setup and teardown are untouched. Subclasses that override `Dispose` still chain to it as before.

Tests that exercise this should pin down a few things. `RunUntil` returns 0 for a condition that is already true. `RunFrames(n)` advances exactly n steps. Waiting for a level succeeds after a menu button triggers a load. A tap on a disabled collider fails with the collider-specific message rather than the generic one.

@@ -15,6 +15,12 @@
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	protected readonly List<string> Logs = new List<string>();
 	protected readonly List<string> LevelsLoaded = new List<string>();
+
+	/// <summary>The level the scene loader was last asked for, or null before any load.</summary>
+	protected string LastLevelLoaded
+	{
+		get { return LevelsLoaded.Count == 0 ? null : LevelsLoaded[LevelsLoaded.Count - 1]; }
+	}
 
 	protected GameTest()
 	{
@@ -37,12 +43,32 @@
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given seconds of game time, telling what the scripts threw.</summary>
-	protected static void RunUntil(Func<bool> condition, float seconds = 30f)
+	/// <summary>Runs frames until the condition holds and returns the game time that took; fails after the given seconds of game time, telling what the scripts threw.</summary>
+	protected static float RunUntil(Func<bool> condition, float seconds = 30f)
 	{
-		for (float t = 0; !condition(); t += Engine.FrameStep)
+		float t = 0;
+		for (; !condition(); t += Engine.FrameStep)
 		{
 			Assert.True(t < seconds, "timed out\n" + string.Join("\n", Engine.Errors));
+			Engine.Step();
+		}
+		return t;
+	}
+
+	/// <summary>Runs exactly the given number of frames.</summary>
+	protected static void RunFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+		}
+	}
+
+	/// <summary>Runs frames for the given seconds of game time.</summary>
+	protected static void RunFor(float seconds)
+	{
+		for (float t = 0; t < seconds; t += Engine.FrameStep)
+		{
 			Engine.Step();
 		}
 	}
@@ -51,6 +77,16 @@
 	protected static void AssertNoErrors()
 	{
 		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+	}
+
+	/// <summary>Runs frames until the given level is the last one loaded (at once if it already is); fails after the given seconds of game time, telling what was loaded and what the scripts threw.</summary>
+	protected void RunUntilLoaded(string level, float seconds = 30f)
+	{
+		for (float t = 0; LastLevelLoaded != level; t += Engine.FrameStep)
+		{
+			Assert.True(t < seconds, level + " was not loaded; loaded so far: " + string.Join(", ", LevelsLoaded) + "\n" + string.Join("\n", Engine.Errors));
+			Engine.Step();
+		}
 	}
 
 	/// <summary>The first active object of type T.</summary>
@@ -65,10 +101,13 @@
 		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>A tap as NGUI delivers it: only to an active object whose collider is on.</summary>
+	/// <summary>A tap as NGUI delivers it: only to an active object whose collider is on; fails telling which of these is not so.</summary>
 	protected static void Tap(GameObject button)
 	{
-		Assert.True(button.activeInHierarchy && button.GetComponent<Collider>().enabled, button.name + " cannot be hit");
+		Assert.True(button.activeInHierarchy, button.name + " cannot be hit: it is inactive");
+		Collider collider = button.GetComponent<Collider>();
+		Assert.True(collider != null, button.name + " cannot be hit: it has no collider");
+		Assert.True(collider.enabled, button.name + " cannot be hit: its collider is off");
 		Click(button);
 	}
 
